The equipment status change bill can only be loaded one bill at a time, by its internal id. Nothing answers the question users ask most often: "what happened to this piece of equipment?" To find an item's past status changes, or the status it was last changed to, a caller has to know every bill id and load each bill in turn. The bill should also offer a lookup by equipment item that returns all of its status change entries, oldest first, and its most recent new status. The entry rows must be read the same way as when a whole bill is shown.

Today the class has one way to read data. ShowBill takes a bill's HInterID and selects that bill's main row from Sb_EquipStatusChangeBillMain. It then selects that bill's entry rows from Sb_EquipStatusChangeBillSub and maps each row, field by field, into a new ClsSb_EquipStatusChangeBillSub that it appends to DetailColl. Each entry carries an HEquipID together with HStatusID_Old and HStatusID_New. A comment in the loop says this is so the change can be shown per equipment item. All access runs through the bill id, so the data is keyed by equipment but can only be reached by bill.

That leaves a gap for the thing this document exists to record. An equipment item's status over time is spread over many bills. To see it, a caller must already know which bills touch the item, call ShowBill on each, scan DetailColl for the HEquipID, and work out the order by hand. The "current" status of an item is just the HStatusID_New of its latest entry, and nobody can get it without doing all of that. I want a lookup keyed by equipment id that returns the item's entries in time order, plus a small convenience that returns the last new status.

The first design question is where the row mapping lives. The loop body in ShowBill is about twenty-five lines of ClsPub conversions. It has two quirks that matter: HQtyMust is forced to 0 rather than read, and HQty goes through isLong while HRelationQty and HRelationMoney go through isDoule. If I copy that block into the new lookup, the two copies will drift the first time someone fixes one of them. So I move the mapping into one private method that takes a DataRow and returns a fresh sub-model. ShowBill's loop shrinks to a single DetailColl.Add of that method's result, and the history lookup calls the same method. I keep the quirks exactly as they are. HQtyMust stays 0, HQty stays isLong, and the old-and-new status comment moves along with the two status lines. Changing them is a separate decision and not part of this work.

DataRow comes from System.Data, which the file already imports, so no new using is needed. The method is private, so nothing outside depends on its name.

For the lookup itself I reuse oCn.RunProcReturn the same way ShowBill calls it: a SQL string plus a table name, returning a DataSet whose first table I walk. The query selects s.* from the sub table joined to the main table on HInterID, filtered by s.HEquipID. I need the join because the entry rows carry no bill date; the bill date lives in HDate on the main row. The ordering is m.HDate, then s.HInterID, then s.HEntryID. Date gives the real order, and the other two keys make the result deterministic when two bills share a date or one bill lists the same item twice. Selecting only the sub columns keeps the column set identical to what ShowBill reads, so the shared mapper sees the columns it expects. A main-table column with a clashing name, such as HRemark or HCloseMan, cannot sneak in.

I considered an alternative that the class itself suggests: build the history by calling ShowBill repeatedly. I reject it. ShowBill overwrites omodel and clears DetailColl, so a history query would destroy whatever bill the caller currently has loaded. It would also need a bill-id list that nobody has. The new lookup returns its own list and never touches omodel or DetailColl. I state that in the class summary so nobody assumes the fields are refreshed.

The second method returns the last HStatusID_New from the history, or 0 when the item has no entries. The models already use 0 for "no id": an empty HEquipID or status converts to 0 through isLong. Returning 0 therefore fits what callers already test for. It delegates to the history method, so both share one query and one ordering rule, and the "latest" answer is consistent with the list a user would see.

Error handling follows ShowBill's pattern. The exception message goes into sReturn and the exception is rethrown with throw e, in the file's own style, so callers that catch can still read the text. On success sReturn gets a Chinese message, like the existing "显示单据成功！" and "单据未找到！". An empty result is not an error. The method returns an empty list and says in sReturn that no records were found, and the status method then returns 0.

An example with concrete values. Say equipment 12 appears in bill 5, dated 2023-03-01, with old status 1 and new status 2. It also appears in bill 9, dated 2023-05-10, with old status 2 and new status 4. Today, to learn that item 12 now has status 4, a caller must know about bills 5 and 9, call ShowBill twice, and compare dates by hand; the second call also wipes the first bill from omodel and DetailColl. With the new lookup, asking for equipment 12 returns two entries in the order bill 5 then bill 9. The status method returns 4. omodel and DetailColl keep whatever bill was shown before.

A second case: equipment 30 appears in no bill. The query returns no rows, the list is empty, sReturn holds the not-found message, and the status method returns 0 without throwing. If bill 9 instead had the same HDate as bill 5, the HInterID tiebreak still puts bill 5 first, so the answer is still 4.

The lookup does not filter bills by HBillStatus, HCloseType or the delete fields. I do not know from this code which status values mean audited or voided. Guessing would silently hide entries, so the history reports every recorded entry. Whether callers want only audited bills still has to be checked with how the rest of the program uses HBillStatus; that can become a filter later without changing the mapping.

ShowBill's observable behaviour must not change. Its query text is untouched, including the lack of an ORDER BY, so DetailColl keeps the same rows in the same order. Every field is still set with the same converter, and the messages and return values stay the same. The bill tests construct this class and check HReason and HStatusID_New after loading. They go through the same main-row code and the same mapping, now reached through one method call, so they should still pass unchanged. I also update the file header comment, which currently describes only ShowBill. It should now mention the equipment lookup while still saying nothing here writes to the database, which remains true.

Tests should pin down several things. The lookup returns entries across several bills in date order, with the HInterID and HEntryID tiebreaks. It leaves omodel and DetailColl alone. An unknown item gives an empty list, the not-found message and a last status of 0. Finally, the last status equals the HStatusID_New of the newest entry.

@@ -2,8 +2,10 @@
  * Loads one equipment status change bill for display. ShowBill reads the main-table row for the
  * given HInterID into omodel, then reads that bill's entry rows into DetailColl, each row mapped
  * into a new sub-model. The constructor names the main table and the one sub table and sets both
- * type codes to "3916"; the other sub-table keys are left empty. Nothing here writes to the
- * database.
+ * type codes to "3916"; the other sub-table keys are left empty. Besides whole bills, the entries
+ * of one equipment item can be listed across all bills in date order, together with the status
+ * it was last changed to; entry rows are mapped the same way in both cases. Nothing here writes
+ * to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Bill object for the equipment status change document; omodel and DetailColl hold the most
-    /// recently shown bill.
+    /// recently shown bill. The per-equipment history lookups return their own lists and leave
+    /// omodel and DetailColl untouched.
     /// </summary>
     public class ClsSb_EquipStatusChangeBill : ClsXt_BaseBill
     {
@@ -44,6 +47,43 @@
             MvarReportTitle = "设备状态变更单";
             BillType = "3916";//这个是程序指定的大类型
             HBillSubType = "3916";//这个是程序指定的小类型。
+        }
+        #endregion
+        #region 子表行转换
+        /// <summary>
+        /// Maps one row of Sb_EquipStatusChangeBillSub into a new sub-model. Shared by ShowBill and
+        /// the per-equipment history lookup so both read the entry columns the same way.
+        /// </summary>
+        private ClsSb_EquipStatusChangeBillSub GetSubModel(DataRow oRow)
+        {
+            ClsSb_EquipStatusChangeBillSub omodelSub = new ClsSb_EquipStatusChangeBillSub();
+            omodelSub.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            omodelSub.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+            omodelSub.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+            omodelSub.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+            omodelSub.HSourceBillType = ClsPub.isStrNull(oRow["HSourceBillType"]);
+            omodelSub.HSourceBillNo = ClsPub.isStrNull(oRow["HSourceBillNo"]);
+            omodelSub.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+            omodelSub.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+            omodelSub.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+            omodelSub.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            omodelSub.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+            omodelSub.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+
+            omodelSub.HBillNo_bak = ClsPub.isStrNull(oRow["HBillNo_bak"]);
+            omodelSub.HEquipID = ClsPub.isLong(oRow["HEquipID"]);
+            omodelSub.HUnitID = ClsPub.isLong(oRow["HUnitID"]);
+            // HQtyMust is set to 0 instead of being read from the row.
+            omodelSub.HQtyMust = 0;
+            // HQty goes through isLong, while the relation quantity and money columns
+            // above go through isDoule.
+            omodelSub.HQty = ClsPub.isLong(oRow["HQty"]);
+
+            // Each entry keeps both status ids, the old one and the new one, so the change
+            // can be shown per equipment item.
+            omodelSub.HStatusID_Old = ClsPub.isLong(oRow["HStatusID_Old"]);
+            omodelSub.HStatusID_New = ClsPub.isLong(oRow["HStatusID_New"]);
+            return omodelSub;
         }
         #endregion
         #region 根据唯一内码显示一张单据
@@ -108,34 +148,7 @@
                 DetailColl.Clear();
                 for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
                 {
-                    ClsSb_EquipStatusChangeBillSub omodelSub = new ClsSb_EquipStatusChangeBillSub();
-                    omodelSub.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HInterID"]);
-                    omodelSub.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEntryID"]);
-                    omodelSub.HSourceInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodelSub.HSourceEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodelSub.HSourceBillType = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HSourceBillType"]);
-                    omodelSub.HSourceBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HSourceBillNo"]);
-                    omodelSub.HRelationQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationQty"]);
-                    omodelSub.HRelationMoney = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodelSub.HCloseMan = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HCloseMan"]);
-                    omodelSub.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[i]["HCloseType"]);
-                    omodelSub.HEntryCloseDate = ClsPub.isDate(ods.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodelSub.HRemark = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HRemark"]);
-
-                    omodelSub.HBillNo_bak = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HBillNo_bak"]);
-                    omodelSub.HEquipID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEquipID"]);
-                    omodelSub.HUnitID = ClsPub.isLong(ods.Tables[0].Rows[i]["HUnitID"]);
-                    // HQtyMust is set to 0 instead of being read from the row.
-                    omodelSub.HQtyMust = 0;
-                    // HQty goes through isLong, while the relation quantity and money columns
-                    // above go through isDoule.
-                    omodelSub.HQty = ClsPub.isLong(ods.Tables[0].Rows[i]["HQty"]);
-
-                    // Each entry keeps both status ids, the old one and the new one, so the change
-                    // can be shown per equipment item.
-                    omodelSub.HStatusID_Old = ClsPub.isLong(ods.Tables[0].Rows[i]["HStatusID_Old"]);
-                    omodelSub.HStatusID_New = ClsPub.isLong(ods.Tables[0].Rows[i]["HStatusID_New"]);
-                    DetailColl.Add(omodelSub);
+                    DetailColl.Add(GetSubModel(ods.Tables[0].Rows[i]));
                 }
                 // sReturn carries a success message even when the bill has no entry rows.
                 sReturn = "显示单据成功！";
@@ -150,5 +163,46 @@
             }
         }
         #endregion
+        #region 按设备查询状态变更记录
+        /// <summary>
+        /// Lists every status change entry of one equipment item across all bills, ordered by bill
+        /// date, then HInterID, then HEntryID. Bills are not filtered by status. An item without
+        /// entries gives an empty list. omodel and DetailColl are not touched. Exceptions are
+        /// rethrown after their message is put in sReturn.
+        /// </summary>
+        public List<ClsSb_EquipStatusChangeBillSub> GetEquipStatusHistory(long lngEquipID, ref string sReturn)
+        {
+            List<ClsSb_EquipStatusChangeBillSub> oList = new List<ClsSb_EquipStatusChangeBillSub>();
+            try
+            {
+                DataSet ods = oCn.RunProcReturn("Select s.* from Sb_EquipStatusChangeBillSub s inner join Sb_EquipStatusChangeBillMain m on s.HInterID=m.HInterID Where s.HEquipID=" + lngEquipID.ToString() + " order by m.HDate,s.HInterID,s.HEntryID", "Sb_EquipStatusChangeBillSub");
+                for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
+                {
+                    oList.Add(GetSubModel(ods.Tables[0].Rows[i]));
+                }
+                sReturn = oList.Count == 0 ? "未找到该设备的状态变更记录！" : "查询状态变更记录成功！";
+                return oList;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new status id of the latest entry of one equipment item, in the order used
+        /// by GetEquipStatusHistory, or 0 when the item has no status change entries.
+        /// </summary>
+        public long GetEquipLastStatusID(long lngEquipID, ref string sReturn)
+        {
+            List<ClsSb_EquipStatusChangeBillSub> oList = GetEquipStatusHistory(lngEquipID, ref sReturn);
+            if (oList.Count == 0)
+            {
+                return 0;
+            }
+            return oList[oList.Count - 1].HStatusID_New;
+        }
+        #endregion
     }
 }
